Custom actions that take a while, like stopping app pools or creating IIS sites, cannot show progress from MsiSession. They cannot set the action text in the progress dialog or move the progress bar. The only message path is a plain log line, and its result is thrown away, so a long action never learns that the user pressed Cancel and keeps working until it finishes. The session should let a custom action announce its action, send action data, add to and advance the progress bar, and find out after each step whether the user cancelled.

MsiSession wraps one msi.dll message call, MsiProcessMessage, and only for one purpose. Log creates a record with MsiCreateRecord(0), puts the text in field 0 with MsiRecordSetString, sends it with the caller's InstallMessage type, and closes the record in a finally block. The InstallMessage enum has only ERROR, WARNING and INFO. MsiProcessMessage returns an int, and Log discards it. So everything a custom action can send to the installer UI is a single-field log message, and nothing comes back.

That falls short for the work this library does. Its custom actions stop app pools and create IIS sites, and a deferred action doing that can run for a noticeable time. Windows Installer expects such an action to send an action-start message with the text for the progress dialog, action-data messages that fill in that text, and progress messages that grow and advance the bar. The installer answers each of these with a return code, and IDCANCEL (2) means the user pressed Cancel. The action is supposed to stop then. With the current class none of these messages can be sent, because the record always has exactly one field and only string fields can be set. A cancel also goes unnoticed, because the return value never reaches the caller.

The most obvious approach would be to copy Log's create, fill, send and close sequence into each new method. That makes four or five copies of the try/finally. Each copy is one more place where a record handle could leak if someone later moves the close out of the finally. Instead I will pull the sequence into one private helper, ProcessMessage. It takes the message type, the index of the first field to fill and the field values. It returns MsiProcessMessage's raw result. Log becomes a one-line call to it, and the new public methods are small wrappers that say which fields mean what.

Sizing the record needs care. MsiCreateRecord(n) creates fields 0 through n, so the argument has to be the index of the last field filled, which is firstField plus the number of values minus one. For Log that is 0 + 1 − 1 = 0, the same MsiCreateRecord(0) it calls now. Field 0 again holds the message, and MsiProcessMessage formats it exactly as before. An action-start message fills fields 1 to 3 and gets a record of 3. A progress message with two values starting at field 1 gets a record of 2. For action data with no values, 1 + 0 − 1 = 0 still gives a valid empty record. No call passes firstField 0 with no values, so the unsigned cast cannot wrap.

Progress records need integer fields. A number written as a string would not be read correctly, so the helper has to call MsiRecordSetInteger as well as MsiRecordSetString. I will add that import next to the existing MsiRecordSetStringW one. Its signature follows the neighbouring imports: an int record handle, a uint field index and an int value. The helper takes its values as params object[]. A boxed int goes through MsiRecordSetInteger, and anything else is cast to string and goes through MsiRecordSetString. A null string reaches MsiRecordSetString as null, just as a null message reaches it from Log today, so Log keeps its behaviour there too. Log passes a string variable, not an array, so the compiler uses the expanded params form and wraps it, even when the variable is null.

On the public side I will add StartAction(action, description, template). It fills fields 1 to 3 of an ACTIONSTART message: the action name, the text shown in the dialog, and the template that later action-data values fill through [1], [2] and so on. ReportActionData(params string[] values) sends those values as fields 1 onward of an ACTIONDATA message. A string[] converts to object[] by array covariance, and the helper only reads from the array, so that is safe. A null array becomes an empty one instead of throwing inside the helper. AddProgressTotal(ticks) sends PROGRESS with field 1 = 3 and field 2 = ticks, which adds to the expected total. AdvanceProgress(ticks) sends field 1 = 2 and field 2 = ticks, which moves the bar. I am deliberately not offering a progress reset (field 1 = 0). A reset from inside a custom action would wipe out the installer's own progress bar, which is almost never what a custom action wants.

Each of the four returns a bool that is false only when MsiProcessMessage returned IDCANCEL. I considered returning the raw int, the way DoAction returns its code. But the only question a caller has after a progress step is whether to keep going, and a bool answers that without each caller having to know the value 2. I also considered throwing on −1 to match GetProperty and SetProperty. Log has never thrown on a failed send, and a progress message that fails to display should not abort an install. So a −1 or 0 counts as "continue", and only a cancel stops the action.

The enum gets ACTIONSTART = 0x08000000, ACTIONDATA = 0x09000000 and PROGRESS = 0x0A000000. These are Windows Installer's own codes, and the helper passes them through unchanged, just as Log already passes ERROR, WARNING and INFO. Adding members to a public enum is compatible. The existing callers that pass MsiSession.InstallMessage.ERROR to Log get the same value as before. They only ever pass ERROR, so nothing they do changes.

Some comments have to move or change with the code. The note in Log about a zero-field record still having field 0 belongs in the helper now, extended to explain how the record is sized. The comment in the finally block now has to cover filling any field, not just setting the string. The header comment says Log builds a one-field record, which is now only one case, so it should describe the shared helper and the cancel-aware action and progress calls. A short comment on the IDCANCEL constant and on the MsiProcessMessage import should say what the return value means, because the new methods depend on it.

Two examples. Today Log("Stopping pool", INFO) creates a record with 0, sets field 0 to "Stopping pool", sends type 0x04000000 and closes the record. After the change the helper computes 0 + 1 − 1 = 0, sets field 0 to the same text, sends the same type, ignores the result and closes the record in finally. The observable result is identical. AdvanceProgress(10) has no equivalent today. After the change it creates a record with 2, sets field 1 to the integer 2 and field 2 to the integer 10, and sends type 0x0A000000. If the user has pressed Cancel, MsiProcessMessage returns 2 and the method returns false. Otherwise it returns another value, such as 1, 0 or −1, and the method returns true.

GetProperty, SetProperty, DoAction and CustomActionData are untouched. The existing property and action calls in the custom actions and the test installer wrapper therefore compile and behave as they do now.

For tests, the fixture that opens a real install handle could probably check a few things. Log still runs without throwing for each of the existing three types. AddProgressTotal and AdvanceProgress return true in a session where nobody cancels. StartAction followed by ReportActionData with zero, one and several values does not throw, and the zero-value case checks the record-size arithmetic. The cancel path is hard to drive without UI. A test there should at least pin down that a return of 2 from the message call, and nothing else, maps to false, so later edits cannot turn a −1 error into a spurious cancel.

@@ -3,7 +3,9 @@
  * actions and write to the install log through msi.dll. The handle arrives as a decimal string and
  * is parsed once into a field that every call reuses. GetProperty and SetProperty turn any
  * non-zero return code into a Win32Exception, while DoAction hands its raw code back to the
- * caller. Log builds a one-field record for each message and closes it even when sending throws.
+ * caller. Log and the action and progress calls share one helper that builds a record just large
+ * enough for its fields, sends it and closes it even when sending throws. The action and progress
+ * calls return false once the user has pressed Cancel, so a long custom action can stop early.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     public class MsiSession
     {
         private const uint ERROR_MORE_DATA = 234;
+
+        // MsiProcessMessage returns IDCANCEL when the user has pressed Cancel in the progress dialog.
+        private const int IDCANCEL = 2;
 
         private readonly int _handle;
 
@@ -39,7 +44,10 @@
             /// </summary>
             ERROR = 0x01000000,
             WARNING = 0x02000000,
-            INFO = 0x04000000
+            INFO = 0x04000000,
+            ACTIONSTART = 0x08000000,
+            ACTIONDATA = 0x09000000,
+            PROGRESS = 0x0A000000
         }
 
         public string CustomActionData => GetProperty("CustomActionData");
@@ -83,26 +91,76 @@
 
         public void Log(string message, InstallMessage type)
         {
-            // A record made with zero fields still has field 0, which is the field that
-            // MsiProcessMessage formats as the message text.
-            var record = MsiCreateRecord(0);
-            try
-            {
-                MsiRecordSetString(record, 0, message);
-                MsiProcessMessage(_handle, (int)type, record);
-            }
-            finally
-            {
-                // Closing in finally releases the record handle even when setting the string or
-                // sending the message throws.
-                MsiCloseHandle(record);
-            }
+            ProcessMessage(type, 0, message);
+        }
+
+        /// <summary>
+        /// Shows a new action in the progress dialog. Returns false if the user has cancelled.
+        /// </summary>
+        public bool StartAction(string action, string description, string template)
+        {
+            // Field 1 names the action, field 2 is the text shown in the dialog and field 3 is the
+            // template that later action data fills in through [1], [2] and so on.
+            return ProcessMessage(InstallMessage.ACTIONSTART, 1, action, description, template) != IDCANCEL;
+        }
+
+        /// <summary>
+        /// Fills the template of the current action. Returns false if the user has cancelled.
+        /// </summary>
+        public bool ReportActionData(params string[] values)
+        {
+            return ProcessMessage(InstallMessage.ACTIONDATA, 1, values ?? new string[0]) != IDCANCEL;
+        }
+
+        /// <summary>
+        /// Adds ticks to the expected total of the progress bar. Returns false if the user has
+        /// cancelled.
+        /// </summary>
+        public bool AddProgressTotal(int ticks)
+        {
+            // Field 1 = 3 asks the installer to add field 2 to the total.
+            return ProcessMessage(InstallMessage.PROGRESS, 1, 3, ticks) != IDCANCEL;
+        }
+
+        /// <summary>
+        /// Moves the progress bar on by the given ticks. Returns false if the user has cancelled.
+        /// </summary>
+        public bool AdvanceProgress(int ticks)
+        {
+            // Field 1 = 2 asks the installer to move the bar by field 2.
+            return ProcessMessage(InstallMessage.PROGRESS, 1, 2, ticks) != IDCANCEL;
         }
 
         private static void Check(uint result)
         {
             if (result != 0)
                 throw new Win32Exception((int)result);
+        }
+
+        private int ProcessMessage(InstallMessage type, int firstField, params object[] fields)
+        {
+            // MsiCreateRecord(n) makes fields 0 through n, so n is the index of the last field
+            // filled. A record made with zero fields still has field 0, which is the field that
+            // MsiProcessMessage formats as the message text.
+            var record = MsiCreateRecord((uint)(firstField + fields.Length - 1));
+            try
+            {
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    var field = (uint)(firstField + i);
+                    if (fields[i] is int number)
+                        MsiRecordSetInteger(record, field, number);
+                    else
+                        MsiRecordSetString(record, field, (string)fields[i]);
+                }
+                return MsiProcessMessage(_handle, (int)type, record);
+            }
+            finally
+            {
+                // Closing in finally releases the record handle even when filling a field or
+                // sending the message throws.
+                MsiCloseHandle(record);
+            }
         }
 
         /// <summary>
@@ -125,6 +183,12 @@
         private static extern uint MsiRecordSetString(int hRecord, uint iField, string szValue);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MsiRecordSetInteger(int hRecord, uint iField, int iValue);
+
+        /// <summary>
+        /// Returns -1 on failure, 0 when nothing was done, or a dialog result such as IDCANCEL.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiProcessMessage(int hInstall, int eMessageType, int hRecord);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
